Entries logged with an exception reach the live log without any trace of that exception, unless the caller happens to repeat its details in the message. Someone watching the live log sees that something failed but not what or why.

The live log text should also name the type and message of the logged exception and of its inner exceptions, without stack traces. Text that already contains the complete exception should stay as it is, and so should entries without an exception. Correlation and partner markers inside exception messages should be treated like those in the message itself.

The live logger builds its text from a single call, formatter(state, exception), and the result ends up in the Log property of the item it hands over, next to LogLevel, PartnerName and Time. The exception goes into the formatter and is used nowhere else on that path. The formatter behind the standard LogError and LogWarning extension methods renders only the message template and ignores the exception, leaving it to each provider to write the exception out. This provider does not, so the information disappears.

A concrete case: a caller logs an InvalidOperationException with message "boom", wrapping a TimeoutException with message "slow", and the text "$correlationId<abc>sync failed". Today the item carries correlation id "abc" and the text "sync failed", nothing more. With the change the id is still "abc", and the text becomes three lines: "sync failed", then "System.InvalidOperationException: boom", then "System.TimeoutException: slow" indented by two spaces. That is enough to tell a timeout from a bad configuration while watching.

The shortest solution would be to append exception.ToString(). I decide against it because it brings the stack trace of every level along, and one failure could then fill a live view with dozens of lines. Type and message along the inner chain answer the first question a watcher has. A new property on LiveLoggingItem is the other obvious route, but it would touch the model and probably whatever displays the items, whereas the text already has a place to go.

I add the exception to the text before the markers are taken out, not after. If it went in afterwards, an exception message that carries a marker would show up raw in the live log, which is exactly what the stripping is meant to prevent. The consequence is that an entry whose own text has no correlation marker can now receive the id from its exception's message. I think that is right, since the id belongs to the same failure. When both carry one, the message's marker comes first in the text, so the first match should still be the message's own; the patterns live in LoggingUtils, so this is worth confirming there.

Some custom formatters do write the exception themselves. For those, appending would say everything twice, so the helper checks whether the text already contains the full exception.ToString() and returns it untouched in that case. I keep the check that strict on purpose. A caller who passes only ex.Message as the text gets "boom" followed by "System.InvalidOperationException: boom", which repeats one word but adds the type, and the inner exceptions are still written.

AggregateException needs its own branch, because its InnerException property gives only the first of possibly several failures. Walking InnerExceptions writes all of them, each one level below the aggregate. Every other exception follows InnerException. An empty text is the other small case: the line break is written only when the builder already has content, so an entry with no message starts directly with the exception type rather than with a blank line. A text consisting of nothing but a marker would still leave a leading line break once the marker is stripped, which I accept.

Entries without an exception take the early return and produce the same text as today. The provider is registered as a singleton ILoggerProvider, and neither its constructor nor its public members change, so that registration keeps working. The header comment describes the text as only the formatted message without its markers, so it has to mention the exception as well. The helpers need System.Text for StringBuilder.

Tests should use a fake live logger and pin down the nested case above, including the id and the exact lines, plus an entry with no exception whose text stays the same. Further cases worth having are an aggregate with two inner exceptions where both appear, a formatter that returns the full exception string and gets nothing appended, an empty message, and a marker found only in the exception message that is extracted and removed from the text.

@@ -1,7 +1,8 @@
 /*
  * Forwards log entries to a live log. Each category gets one cached logger, which drops entries
- * whose category is not enabled in the category service. It then pulls the embedded correlation id
- * and partner name out of the formatted text, strips those markers, and hands the rest to the live
+ * whose category is not enabled in the category service. A logged exception is added to the formatted
+ * text as type and message, inner exceptions included. The logger then pulls the embedded correlation
+ * id and partner name out of that text, strips those markers, and hands the rest to the live
  * logger with a short category name and a UTC time. The category and time services are resolved
  * lazily on the first log call, but the live logger must already be resolvable when a logger is
  * created.
@@ -11,6 +12,7 @@
 using Elberix.Connector.Runtime.Services;
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.RegularExpressions;
 using Elberix.Connector.Service.Core.Areas.Logging.Model;
 
@@ -92,7 +94,9 @@
                 return;
             }
 
-            var message = formatter(state, exception);
+            // The exception is added before the markers are handled, so that markers inside an
+            // exception message are stripped as well.
+            var message = AppendException(formatter(state, exception), exception);
             // Example: "$correlationId<abc>$partner<P1>hello" gives correlationId "abc"; removing
             // every correlation marker leaves "$partner<P1>hello", from which the partner step
             // takes "P1" and leaves "hello".
@@ -122,5 +126,47 @@
                 Time = dateTimeService.UtcNow
             });
         }
+
+        /// <summary>
+        /// Adds the exception to the text, since the standard formatter ignores it. Text that
+        /// already holds the complete exception is returned as it is.
+        /// </summary>
+        private static string AppendException(string text, Exception? exception)
+        {
+            if (exception == null || text.Contains(exception.ToString(), StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            AppendExceptionLines(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes "type: message" for the exception and, indented below it, for its inner ones.
+        /// Stack traces are left out to keep the live log readable.
+        /// </summary>
+        private static void AppendExceptionLines(StringBuilder builder, Exception exception, int depth)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(' ', depth * 2).Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionLines(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionLines(builder, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
